When a product is added to a Meta catalog with Availability or Condition left blank, for example an empty form field, the blank text counts as a real value. The usual "in stock" and "new" defaults then never apply, and the product goes out with an empty state. A blank value in either should count as not given and read back as null. Filled-in values must stay exactly as entered.

In MetaCatalogProductRequest, Availability and Condition are plain nullable auto-properties, so they hold whatever the caller assigns. Null is the only way they can say "not given". MetaConnector relies on that: it sends request.Availability ?? "in stock" and request.Condition ?? "new". The ?? operator reacts to null alone, so an empty string passes straight through as if someone had chosen it. Blank strings are an ordinary thing to receive here, since a form or JSON body with an untouched field probably delivers "" rather than omitting it.

Take a request with Availability set to "" and Condition set to "refurbished". Today Availability reads back as "", the fallback is skipped, and the product data carries an empty availability next to "refurbished". With the new setters Availability reads back as null, so the connector's fallback yields "in stock", while Condition is still "refurbished". A Condition of three spaces behaves the same way: today it is sent as three spaces, afterwards it reads as null and becomes "new".

I could change the two fallbacks in the connector instead, but the ambiguity starts in the request, which has two ways of expressing the same absence. Settling it there means that any reader of these properties can trust null, and the connector's ?? expressions become right as they stand. Giving the properties initial values of "in stock" and "new" would not help, because an explicitly assigned "" would overwrite them, and it would also state the defaults in a second place. So each property gets a backing field and a setter that stores null for blank input, with one small private helper shared by both.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a run of spaces is no more a stock state than an empty string is. Anything else is stored untouched: I do not trim, change case or check against a list of accepted values, since that would alter what callers deliberately send. Brand and Category stay plain auto-properties. The connector already leaves them out when they are null or empty and has no default for them, so they do not share this problem. Names, types and public accessors stay the same, so object initializers and JSON binding should work as before.

The one thing a caller can notice on the request itself is that assigning "" and reading the property gives null, so the class summary should say that blanks count as not given. Tests should pin down that null, "" and whitespace all read back as null for both properties, that a value such as "out of stock" comes back unchanged, and that setting a blank after a real value clears it. A connector test with blank fields that expects "in stock" and "new" in the product data would cover the outcome that matters.

@@ -350,9 +350,13 @@
 
 /// <summary>
 /// A product to add to a catalog; Price is in currency units.
+/// A blank Availability or Condition counts as not given.
 /// </summary>
 public class MetaCatalogProductRequest
 {
+    private string? _availability;
+    private string? _condition;
+
     public string RetailerId { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
@@ -360,10 +364,30 @@
     public string Currency { get; set; } = string.Empty;
     public string Url { get; set; } = string.Empty;
     public string ImageUrl { get; set; } = string.Empty;
-    public string? Availability { get; set; }
-    public string? Condition { get; set; }
+
+    /// <summary>
+    /// The stock state; null when not given or blank, so that the default applies.
+    /// </summary>
+    public string? Availability
+    {
+        get => _availability;
+        set => _availability = BlankToNull(value);
+    }
+
+    /// <summary>
+    /// The product's condition; null when not given or blank, so that the default applies.
+    /// </summary>
+    public string? Condition
+    {
+        get => _condition;
+        set => _condition = BlankToNull(value);
+    }
+
     public string? Brand { get; set; }
     public string? Category { get; set; }
+
+    private static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
